Parsing a GRE header is on the per-packet path, but reading the 16-bit fields (the combined first word and the protocol type) allocates a fresh sub-array on every access just to turn two bytes into one number. Reading A or Flags also decodes the version from byte 1 again, sometimes twice, before reading the same byte once more. These reads should cost no allocation and no repeated decoding. Every value returned for a well-formed header must stay exactly as it is today, including the NotImplementedException texts for unsupported versions. A buffer too short for a field may fail with an index error.

Every getter in GREPacket reads rawData on demand, which is right given that rawData has a public setter: the object is a view over a buffer that can be swapped, so no value may be kept between calls. The single-bit getters (C, R, K, S, s, Recur) already do the cheapest possible thing, one index and one mask. The two 16-bit getters do not. CRKSsAFlagsVersion calls ByteConvert.getSubByteArry(this.rawData, 0, 2) and passes the result to ByteConvert.ToInt16. Protocol does the same at GREFields.ProtocolPostion with length GREFields.Protocol. Each access therefore allocates a new small array, copies two bytes into it and hands it to a converter, only to build a number that two indexed reads and a shift would give.

A packet pipeline reads Protocol on every GRE packet to decide what the payload is, so this sits on the hot path. In a capture loop these short-lived arrays are pure garbage-collector pressure with no benefit. The subclasses GREv0Packet and GREv1Packet derive from this class and inherit these getters, so whatever dispatch the program does on the inner protocol probably goes through this one property.

The second cost is smaller but just as real. A checks Version == GREVersion.GREv1, and Version itself reads rawData[1] and masks it with 0x07. After that A reads rawData[1] again for bit 7. Flags is worse for version 0: it evaluates Version once for the GREv1 comparison, fails, evaluates it again for the GREv0 comparison, and then reads rawData[1] a third time. Each Version call is a property call plus an enum cast. The information all comes from one byte, so the byte should be read once and every decision made from that value.

For the 16-bit reads I am adding a private static helper that takes the array and an offset and returns (UInt16)((data[offset] << 8) | data[offset + 1]). That is the big-endian order the comments already document: "30 81 gives 0x3081" and "bytes 88 0B give 0x880B". CRKSsAFlagsVersion becomes a call at offset 0, and Protocol becomes a call at GREFields.ProtocolPostion cast to EthernetProtocolType. The helper is private and static, so it changes nothing in the public surface the subclasses rely on, and it keeps the byte order in one place instead of repeating the shift expression twice.

I considered keeping ByteConvert and giving it an offset-taking overload, since the file already leans on that class. But ByteConvert lives elsewhere and is probably shared by the other packet classes, and this change should stay inside this file. A two-line private helper carries less risk. I also set aside reading the word with BitConverter.ToUInt16: it follows machine byte order, so it would need a swap on little-endian hosts and would hide the big-endian intent that the existing comments spell out.

Protocol no longer uses GREFields.Protocol, the length argument. Its comment says "Big-endian 16 bits at offset 2", and the result is cast from a 16-bit conversion, so that constant is probably 2. If it were anything else, the present ToInt16 call would either ignore the extra bytes or reject the array, so a fixed two-byte read matches what the getter can actually return. GREFields.ProtocolPostion stays as the offset source, so the position is still defined in one place.

For A, I read byte 1 into a local flagsVersion, compare (GREVersion)(flagsVersion & 0x07) with GREVersion.GREv1, and take bit 7 from the same local. The else branch throws the same NotImplementedException with the same message, so the behaviour for other versions is unchanged. The mask 0x07 is the same one Version uses, so the version decision cannot drift from what the Version property reports.

For Flags, I read byte 1 once and switch on the masked version. The case for GREv1 returns (flagsVersion & 0x78) >> 3, the case for GREv0 returns (flagsVersion & 0xF8) >> 3, and the default throws NotImplementedException("未知的GRE版本！") as today. The old if/else-if checked GREv1 first, but the two cases are disjoint values of the same three bits, so a switch gives the same result for every input. Both comparisons are against enum members used as constants, so the switch compiles in the same way as the equality tests.

Take the header bytes 30 81 88 0B. At present CRKSsAFlagsVersion copies 30 81 into a new array and converts it to 0x3081. Under the new lines it is (0x30 << 8) | 0x81 = 0x3081 with no allocation. Protocol is 0x880B in both cases, before the cast to EthernetProtocolType. Byte 1 is 0x81, so the version bits are 1. A gives (0x81 & 0x80) >> 7 = 1, and Flags gives (0x81 & 0x78) >> 3 = 0. Today those results need one and one Version evaluations; under the new lines each getter reads the byte once.

A second example is byte 1 equal to 0xF8. The version bits are 0, so A throws "其他版本不支持！" exactly as before. Flags takes the GREv0 case and returns (0xF8 & 0xF8) >> 3 = 31, which is the value the existing comment promises. At present that path evaluates Version twice before getting there. A byte 1 of 0x03 falls to the default in both versions and throws the unknown-version message.

The one edge that can differ is a buffer too short for a 16-bit field. With the new lines, a rawData shorter than two bytes, or shorter than ProtocolPostion plus two for Protocol, throws IndexOutOfRangeException from the array read. How getSubByteArry reacts to such a buffer still has to be checked; it probably throws as well, possibly with another exception type. Version, A and Flags already index rawData[1] directly and would throw IndexOutOfRangeException on such a buffer, so an index error for truncated headers is consistent with the rest of the class. The task states this openly.

The file's header comment says fields are read "on demand", and that stays true. I am adding a sentence that the 16-bit fields are read straight from rawData without copying, and I am updating the comments in A and Flags so they say the byte is read once. No other comment becomes false.

A test should pin down, for the bytes 30 81 88 0B, that CRKSsAFlagsVersion is 0x3081, Protocol casts from 0x880B, A is 1 and Flags is 0. For byte 1 equal to 0xF8 it should check that Flags is 31 and that A throws NotImplementedException with the unchanged text. For byte 1 equal to 0x03, Flags should throw the unknown-version text. A further case should reassign rawData on the same object and confirm that every getter reflects the new buffer, which guards the decision not to cache anything.

@@ -1,7 +1,8 @@
 /*
  * Reads the fixed GRE header bits and protocol type from rawData on demand. Bits common to all
  * versions are read directly. A and Flags depend on Version and throw NotImplementedException for
- * versions they do not handle.
+ * versions they do not handle. 16-bit fields are read straight from rawData without copying, so a
+ * getter call allocates nothing.
  */
 using System;
 
@@ -19,7 +20,7 @@
             get
             {
                // First two bytes as one big-endian value: 30 81 gives 0x3081.
-               return  ByteConvert.ToInt16(ByteConvert.getSubByteArry(this.rawData, 0, 2));
+               return ReadUInt16(this.rawData, 0);
             }
         }
         /*
@@ -89,10 +90,12 @@
             get
             {
                 // Bit 7 of byte 1, read only when Version is GREv1. Otherwise this getter, and
-                // anything that uses it, throws.
-                if (Version == GREVersion.GREv1)
+                // anything that uses it, throws. Byte 1 is read once and the version is taken
+                // from the same value.
+                byte flagsVersion = this.rawData[1];
+                if ((GREVersion)(flagsVersion & 0x07) == GREVersion.GREv1)
                 {
-                    return (UInt16)((this.rawData[1] & 0x80) >> 7);
+                    return (UInt16)((flagsVersion & 0x80) >> 7);
                 }
                 else
                 {
@@ -109,18 +112,16 @@
             get
             {
                 // Version 1 keeps bit 7 for A, so bits 6 to 3 remain. Version 0 uses bits 7 to 3,
-                // so byte 0xF8 gives 31.
-                if (Version == GREVersion.GREv1)
+                // so byte 0xF8 gives 31. Byte 1 is read once and the version decoded from it once.
+                byte flagsVersion = this.rawData[1];
+                switch ((GREVersion)(flagsVersion & 0x07))
                 {
-                    return (UInt16)((this.rawData[1] & 0x78) >> 3);
-                }
-                else if (Version == GREVersion.GREv0)
-                {
-                    return (UInt16)((this.rawData[1] & 0xF8) >> 3);
-                }
-                else
-                {
-                    throw new NotImplementedException("未知的GRE版本！");
+                    case GREVersion.GREv1:
+                        return (UInt16)((flagsVersion & 0x78) >> 3);
+                    case GREVersion.GREv0:
+                        return (UInt16)((flagsVersion & 0xF8) >> 3);
+                    default:
+                        throw new NotImplementedException("未知的GRE版本！");
                 }
             }
         }
@@ -129,10 +130,16 @@
             get
             {
                 // Big-endian 16 bits at offset 2: bytes 88 0B give 0x880B before the cast.
-                return (EthernetProtocolType) ByteConvert.ToInt16(
-                    ByteConvert.getSubByteArry(this.rawData, GREFields.ProtocolPostion,
-                    GREFields.Protocol));
+                return (EthernetProtocolType)ReadUInt16(this.rawData, GREFields.ProtocolPostion);
             }
+        }
+        /*
+         * Big-endian 16-bit read straight from data at offset, with no intermediate array.
+         * A buffer shorter than offset + 2 throws IndexOutOfRangeException.
+         */
+        private static UInt16 ReadUInt16(byte[] data, int offset)
+        {
+            return (UInt16)((data[offset] << 8) | data[offset + 1]);
         }
     }
 }
